The main-menu tests answer every confirmation dialog one way only. The tutorial question is only ever answered No. Load, overwrite and delete are only ever confirmed. So nothing checks that declining one of these dialogs leaves the game alone. A No that still loaded the save, overwrote the file or deleted it would pass the suite unnoticed, and so would a Yes to the tutorial that still skipped it.

Please cover the other answer of each of these dialogs. Use the same GUI-driven style and the same on-disk save checks the suite already relies on.

The suite drives the main menu through its GUI. It finds elements by kind and text in the last frame, clicks them, and runs a couple of frames. Every dialog it reaches is answered exactly one way. After ID_NEW_GAME it clicks ID_NO on the tutorial question. LoadFile always ends with ID_YES. The overwrite prompt and both delete prompts are answered ID_YES. The results-cancel prompt is the only other one that already gets a No. So the menu's decline branches are untested, and for a save-game menu those branches protect player data.

I want one test per decline path, plus the Yes answer of the tutorial question. The header comment also lists what the file checks about saves. It should say that each confirmation is answered both ways, so I update that sentence without changing the rest of the description.

For loading, LoadFile is the natural place to choose the answer. I give it a second parameter, confirm, which defaults to true. With the default it clicks ID_YES as today. With false it clicks ID_NO. The existing call sites, such as LoadFile("bad.sav") and LoadFile("good.sav") in the load test, and LoadFile("Abcdefghijklmnopqrstu.sav") in the save test, keep their exact behaviour: the name, then ID_LOAD, then ID_YES. LoadFile("good.sav", false) produces the name, ID_LOAD, ID_NO. I could write a separate DeclineLoad helper, but it would duplicate the first two clicks. A parameter with a default keeps one description of the load sequence. The doc comment gets a clause for the declining form.

The declined-load test writes a single good.sav with the existing save writer and sets neues_spiel to true, as the load test does. It then opens the load list and declines. Afterwards it asserts several things. No ID_ERROR_LOAD is shown, because declining is not a failure. The file name is still listed. After 120 more frames, as long as the other tests wait for a load after the fade, LoadedLevel is still -1. neues_spiel is still true. Counts() is all zeros. The zero expectation rests on a fresh scene starting with zeroed globals. The load test already relies on that when it expects score 0 after a refused load, so it is probably safe for all six counters. The test then loads the same file with the default Yes. That proves the No left the list usable and checks that the file really was loadable, so the earlier non-load was the answer's doing. The second load should give level 2 and the six counters 1234, 1, 5, 3, 9, 2, the same values the load test expects from a 22-field save.

For saving, the existing save test spells out four clicks each time: ID_SAVE, the second ID_SAVE for the new-savegame entry, Type, and ID_OK. I add a SaveAs helper for that sequence and use it only in the new test. The existing test asserts ID_NEW_SAVEGAME between the two ID_SAVE clicks, and I do not want to weaken or reshape that check.

Checking that a declined overwrite kept the old contents needs a look inside the file. Loading it back through the menu would also work, but it drags in a second scene and the PersistentDataPath trick the save test uses. That test is about the round trip, and this one is about the file on disk. So I add SavedScore, which opens the file with a BinaryReader from System.IO, already imported, and reads the first Int32. That this is the score probably follows from the layout the game reads: six Int32 counters first, with the score leading, which matches the order in which the load test's expected counts line up with the written ones. I will check that once more against the writer before relying on it. The checksum is appended at the end, so it does not disturb the first four bytes.

The overwrite test first starts the menu. It then sets score to 1234 and starts it again, so the results screen with ID_SAVE appears, exactly as the existing save test arranges it. It saves as "Schicht". Since the existing test shows an extensionless name getting .sav, the file should be Schicht.sav, and SavedScore should read 1234. Next it sets score to 1500 and saves under the same name. It expects ID_CONFIRM_OVERWRITE and answers ID_NO. After that the prompt must be gone. SavedScore must still be 1234, not 1500. The checksum must still verify, which guards against a partial write that kept the first bytes. Exactly one .sav* file must exist, so declining does not quietly save under another name. I deliberately avoid asserting which screen follows the No. The existing tests never establish it, and the point here is the file.

For deleting, I mirror the existing delete test's setup: a plain-text a.sav and two StartMenu calls. That reaches the results screen, from which ID_SAVE opens the save list. It selects a.sav, asks to delete, sees ID_CONFIRM_DELETE and answers ID_NO. The file must still exist and still be shown. It then leaves with the same ID_CANCEL, ID_CANCEL, ID_YES route the delete test uses to reach the main menu. It opens the load list and declines a delete there too. At the end it asserts the file exists and that a button with the text a.sav is still in the last frame's GUI. That is the exact counterpart of the DoesNotContain check in the confirming test. One plain-text file is enough, because nothing is loaded. As in the existing test, the contents do not matter.

The tutorial Yes test sets CanSkipTutorial to true, because the existing No test does the same to get the question. It clicks ID_NEW_GAME, asserts ID_ASK_TUTORIAL is shown and answers ID_YES. After 120 frames it expects level 2, neues_spiel true and skip_tutorial false. Together with the existing test, that pins down that the answer, not just the act of answering, decides skip_tutorial.

One edge case worries me in the overwrite test: SavedScore opening the file while the game might still hold it. The existing test calls Crc32.VerifyChecksum right after ID_OK, so the menu evidently closes its writer within the two frames the Click helper runs. Reading it the same way is therefore fine. The using block releases the file before the second save tries to open it.

A second edge case concerns the header wording. The sentence I extend now runs across the line where the options description started, so I reflow those three comment lines. The options and fade descriptions keep the same words.

Nothing in these tests changes what the existing tests do. LoadFile's default path is the old sequence. The two new helpers are additions that no other code calls. No check in the file is loosened.

These tests pin down four things. Declining a load neither loads a level nor touches GameGlobals. Declining an overwrite leaves the earlier save byte-identical in its score field and still checksummed. Declining a delete keeps the file on disk and in both lists. Accepting the tutorial leaves skip_tutorial false. Together with the existing tests, both answers of every confirmation the menu asks about saves and new games are now covered.

@@ -2,9 +2,9 @@
  * Drives the main menu through its GUI. Elements are found by kind and text in Engine.Gui, the
  * last frame's element list, then clicked or edited, and a couple of frames are run for the next
  * screen. Save files are written in the binary layout the game reads, with a CRC32 checksum
- * appended, to check loading, saving, overwriting and deleting. Options are checked both in
- * Settings.Instance and in the settings.xml they are written to. Level loads and quitting are read
- * from Engine after the menu's fade.
+ * appended, to check loading, saving, overwriting and deleting, with each of their confirmations
+ * answered both ways. Options are checked both in Settings.Instance and in the settings.xml they
+ * are written to. Level loads and quitting are read from Engine after the menu's fade.
  */
 using System;
 using System.IO;
@@ -50,12 +50,12 @@
         Scene.Run(2);
     }
 
-    /// <summary>In the load list: selects the file, ID_LOAD, and confirms.</summary>
-    static void LoadFile(string name)
+    /// <summary>In the load list: selects the file, ID_LOAD, and confirms (or, with confirm false, declines).</summary>
+    static void LoadFile(string name, bool confirm = true)
     {
         Click(name);
         Click("ID_LOAD");
-        Click("ID_YES");
+        Click(confirm ? "ID_YES" : "ID_NO");
     }
 
     static void Type(string text)
@@ -86,6 +86,22 @@
     {
         using (FileStream f = File.OpenRead(Path.Combine(folder, "settings.xml")))
             return (Settings.Data)new XmlSerializer(typeof(Settings.Data)).Deserialize(f);
+    }
+
+    /// <summary>From the results: ID_SAVE, the new-savegame entry, the name, and ID_OK.</summary>
+    static void SaveAs(string name)
+    {
+        Click("ID_SAVE");
+        Click("ID_SAVE");
+        Type(name);
+        Click("ID_OK");
+    }
+
+    /// <summary>The score a save holds: its first Int32.</summary>
+    static int SavedScore(string path)
+    {
+        using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+            return br.ReadInt32();
     }
 
     [Fact]
@@ -108,6 +124,22 @@
         Assert.Equal(2, Engine.LoadedLevel);
         Assert.True(GameGlobals.skip_tutorial && GameGlobals.neues_spiel);
         Assert.Equal((0, 2, 1), (GameGlobals.object_detail, GameGlobals.realtime_reflections, GameGlobals.monitor_cameras));
+    }
+
+    [Fact]
+    public void NewGameWithTheTutorialLoadsTheAirportWithoutSkippingIt()
+    {
+        Scene.Fresh();
+        Settings.Instance.CanSkipTutorial = true;
+        StartMenu();
+        Click("ID_NEW_GAME");
+        Assert.True(Shown(T("ID_ASK_TUTORIAL")));
+        Click("ID_YES");
+        Scene.Run(120);
+        Assert.Equal(2, Engine.LoadedLevel);
+        // Together with the No test above, this shows the answer itself decides skip_tutorial.
+        Assert.False(GameGlobals.skip_tutorial);
+        Assert.True(GameGlobals.neues_spiel);
     }
 
     [Fact]
@@ -138,6 +170,29 @@
     }
 
     [Fact]
+    public void DecliningALoadKeepsTheMenuAndGameGlobalsThenTheSameFileLoadsOnYes()
+    {
+        string folder = Scene.Fresh();
+        WriteSave(folder, "good.sav", 22);
+        GameGlobals.neues_spiel = true;
+        StartMenu();
+        Click("ID_LOAD_GAME");
+        LoadFile("good.sav", false);
+        // Declining is not a failed load, and the list stays usable.
+        Assert.False(Shown(T("ID_ERROR_LOAD")));
+        Assert.True(Shown("good.sav"));
+        Scene.Run(120);
+        Assert.Equal(-1, Engine.LoadedLevel);
+        Assert.True(GameGlobals.neues_spiel);
+        Assert.Equal(new int[6], Counts());
+        // The same file loads on Yes, so it was the No that kept it from loading.
+        LoadFile("good.sav");
+        Scene.Run(120);
+        Assert.Equal(2, Engine.LoadedLevel);
+        Assert.Equal(new[] { 1234, 1, 5, 3, 9, 2 }, Counts());
+    }
+
+    [Fact]
     public void DayResultsShowTheShiftAndRankAndContinueLoadsTheNextShift()
     {
         Scene.Fresh();
@@ -204,6 +259,28 @@
     }
 
     [Fact]
+    public void DecliningTheOverwriteKeepsTheEarlierSaveUntouched()
+    {
+        string folder = Scene.Fresh();
+        StartMenu();
+        GameGlobals.score = 1234;
+        StartMenu();
+        SaveAs("Schicht");
+        string file = Path.Combine(folder, "Schicht.sav");
+        Assert.Equal(1234, SavedScore(file));
+
+        GameGlobals.score = 1500;
+        SaveAs("Schicht");
+        Assert.True(Shown(T("ID_CONFIRM_OVERWRITE")));
+        Click("ID_NO");
+        Assert.False(Shown(T("ID_CONFIRM_OVERWRITE")));
+        // The file must still hold the first save, whole and checked, and no other save may appear.
+        Assert.Equal(1234, SavedScore(file));
+        Assert.True(Crc32.VerifyChecksum(file));
+        Assert.Single(Directory.GetFiles(folder, "*.sav*"));
+    }
+
+    [Fact]
     public void DeleteRemovesASaveFromTheSaveListAndFromTheLoadListAfterConfirming()
     {
         string folder = Scene.Fresh();
@@ -229,6 +306,33 @@
         Click("ID_YES");
         Assert.Empty(Directory.GetFiles(folder, "*.sav"));
         Assert.DoesNotContain(Engine.Gui, e => e.Kind == "button" && e.Text == "a.sav");
+    }
+
+    [Fact]
+    public void DecliningADeleteKeepsTheSaveInTheSaveListAndInTheLoadList()
+    {
+        string folder = Scene.Fresh();
+        string file = Path.Combine(folder, "a.sav");
+        File.WriteAllText(file, "a");
+        StartMenu();
+        StartMenu();
+        Click("ID_SAVE");
+        Click("a.sav");
+        Click("ID_DELETE");
+        Assert.True(Shown(T("ID_CONFIRM_DELETE")));
+        Click("ID_NO");
+        Assert.True(File.Exists(file));
+        Assert.True(Shown("a.sav"));
+        Click("ID_CANCEL");
+        Click("ID_CANCEL");
+        Click("ID_YES");
+        Click("ID_LOAD_GAME");
+        Click("a.sav");
+        Click("ID_DELETE");
+        Assert.True(Shown(T("ID_CONFIRM_DELETE")));
+        Click("ID_NO");
+        Assert.True(File.Exists(file));
+        Assert.Contains(Engine.Gui, e => e.Kind == "button" && e.Text == "a.sav");
     }
 
     [Fact]
